Once OK is pressed, the prompt cannot be cancelled. The Cancel button stays enabled but does nothing while the validator runs. A cancel from the caller's canceller is dropped, and the title-bar close is not handled at all. When no canceller is given, the validator gets no token, so a slow check cannot be stopped. If the check then fails, the user is asked "Try again?" even though they wanted to leave.

Cancelling during validation should stop the check and close the window with the usual invalid result. A validator that completes successfully anyway should still count.

Today OK sets IsRunning, disables OK, leaves Cancel enabled and runs the validator through Task.Run. The token it passes comes only from the caller's canceller. When no canceller was given, the token stays null. BtnCancel_Click and OnCancelRequested both return as soon as IsRunning is set. The comment on OnCancelRequested already admits that a cancel through the canceller during validation "is dropped here". So during a run the Cancel button is enabled but does nothing. When the validator finishes with an invalid rule, the user is asked "Try again?", although their last action was to ask to leave.

The root cause is that the window has no cancellation source of its own. Only a caller who built a CancellationTokenSource can ever signal the validator, and even then the window ignores its own signal. The Cancel button has nothing to cancel. I want every validation run to get a token that the window owns. It should be linked to the caller's canceller when one exists, so that all three cancel routes reach the validator through one token: the button, the title bar, and the caller's canceller.

I will make a fresh source per run. For a caller with a canceller, it is CancellationTokenSource.CreateLinkedTokenSource over _customCanceler.Token, and a plain new CancellationTokenSource otherwise. A new source per loop pass matters because the "Try again?" loop can rerun the validator, and a source that one cancel has already used must not leak into the next pass. I keep it in a local so the exception filter and the finally block work on the same instance. A _runCanceler field holds it so cancel requests can reach it. The finally block clears the field and disposes the source once the await returns, whichever way it ends.

The other shape the code suggests is to keep passing the caller's token unchanged and only change what Cancel does after the run. That does not help. The validator would still run to completion with no way to hear about the cancel. When no canceller was given it would still get null. The linked source keeps the caller's token working exactly as before, because cancelling _customCanceler cancels the linked token. Calling Cancel on the linked source never touches the caller's own source, so the window never cancels something the caller owns.

This is one change a caller notices: the validator now always receives a non-null token. The current comment says "Stays null when no canceller was given". Any validator that treats a null token as "no cancellation" keeps working, because the new token is simply never cancelled unless the user asks. The caller in CasePackReaderWindow passes a (text, window, token) lambda to AskPassword, and that still compiles and behaves the same when nobody cancels. The validators that AskPasswordAndRun and RestartSpecification build ignore the token. For them a mid-run cancel cannot interrupt the action. It only turns the end of the run into a close instead of a retry prompt.

Ending a run has three cases. If the validator throws OperationCanceledException while our token is cancelled, that counts as a cancel. The catch has a `when` filter on runCanceler.IsCancellationRequested, so an OperationCanceledException from some unrelated source still propagates as it does now. If the validator returns a valid rule, I accept it and close even if a cancel arrived meanwhile. For the run-style helpers the action has already happened by then, and reporting false would be wrong. If the run was cancelled, or the validator returned an invalid rule after a cancel arrived, the window closes with the constructor's invalid rule, with PopupMessage cleared as the cancel handlers already do, and shows no retry prompt. Only an invalid result with no cancel pending reaches the existing MessageDialog branch.

To know that a cancel arrived while the validator ignores the token, I add a _cancelPending flag. Each loop pass resets it next to IsRunning = true. A shared RequestCancel method sets it. BtnCancel_Click and OnCancelRequested now both call RequestCancel. If IsRunning is set, RequestCancel sets the flag, disables the Cancel button so repeated clicks have no effect, cancels _runCanceler and returns. Otherwise it clears PopupMessage and closes, as both handlers do today. After the run, the Cancel button is re-enabled together with OK, so a "No" on the retry prompt leaves a usable window.

The title-bar close needs the same treatment, or closing mid-run would tear down the window while the continuation still touches its controls. I override OnClosing. While IsRunning is set, it vetoes the close and turns it into RequestCancel. The window then closes itself from the OK handler once the validator returns. When nothing runs it defers to the MetroWindow base and records whether the close went through. The override needs CancelEventArgs, so System.ComponentModel becomes an import. Close calls from the OK handler happen after IsRunning is cleared, so the veto never blocks them.

The constructor's Register callback reaches OnCancelRequested through Dispatcher.InvokeAsync, so it runs later than the cancel itself. If the caller cancels during a run, the validator can throw and the window can close before that queued call arrives. That call would then try to close an already closed window. An _isClosed flag, set in OnClosing when the close is not vetoed, lets RequestCancel return early. The same flag ends the retry loop: while (tryAgain && !_isClosed). If a cancel closes the window while the MessageBox from MessageDialog is open, answering Yes must not rerun validation on a closed window.

The header comment and the IsRunning summary both describe cancels being ignored during validation, so both have to be rewritten to the new behaviour. The comment beside BtnCancel.IsEnabled, which says the handler "returns early until IsRunning is cleared", also becomes false and is reworded. The reasoning from BtnCancel_Click about _result still being the constructor's invalid rule moves into RequestCancel, where the close now happens.

Example: AskPassword with no canceller and a validator that polls its token and throws when cancelled. Today the validator receives null, pressing Cancel mid-run does nothing, and when the check fails the user sees the PopupMessage under "Try again?". With the new lines, the validator receives a live token. Pressing Cancel sets _cancelPending, disables Cancel and cancels the token. The validator throws, cancelled becomes true, and the window closes. AskPassword then returns the rule with IsValid false and PopupMessage null, and no prompt appears.

Second example: AskPasswordAndRun, whose validator ignores the token. The user presses Cancel while the action runs. If the action then fails, today the "Try again?" prompt appears. Now the window closes silently and the helper returns false. If the action succeeds, both today and afterwards the result is valid, the window closes and the helper returns true.

A test should pin down several things. The validator gets a non-null, uncancelled token when no canceller is given. Cancel during a run cancels that token but not the caller's source. A token-respecting validator leads to a close with IsValid false and PopupMessage null. An invalid result after a cancel shows no retry prompt. A valid result after a cancel is still returned. The title-bar close during a run is vetoed and then completes when the run ends. A queued canceller callback arriving after the close does nothing. A cancel with nothing running still closes at once, as before.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal prompt for text or a password that stays open until a caller-supplied validator
  * accepts the input or the user cancels. OK runs the validator on a worker thread with the entered
- * text, the window and the token of the caller's canceller, then closes on a valid result or
- * offers a retry. The static helpers build the window, block on ShowDialog and read the stored
- * result. Cancels are ignored while validation runs.
+ * text, the window and a cancellation token, then closes on a valid result or offers a retry. The
+ * static helpers build the window, block on ShowDialog and read the stored result. A cancel while
+ * validation runs (Cancel button, closing the window or the caller's canceller) cancels that token;
+ * the window then closes with the invalid result once the validator returns, unless the validator
+ * still returned a valid result.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,14 +24,25 @@
 	public partial class TextInputWindow : MetroWindow
 	{
 		/// <summary>
-		/// True while OK's validation runs; both cancel paths return without closing while it is
-		/// set.
+		/// True while OK's validation runs; a cancel while it is set cancels the validator's token
+		/// instead of closing, and the window closes once the validator returns.
 		/// </summary>
 		private volatile bool IsRunning = false;
 		private readonly bool IsPassword;
 		private readonly UtilsAlgoState _options;
 		private readonly Func<string, TextInputWindow, CancellationToken?, IssuerRule> _validateInput;
 		private readonly CancellationTokenSource _customCanceler;
+		/// <summary>
+		/// Source of the token handed to the running validator; linked to the caller's canceller
+		/// when one was given. Null while nothing runs.
+		/// </summary>
+		private CancellationTokenSource _runCanceler;
+		/// <summary>
+		/// Set when a cancel arrives during validation, so the run ends by closing rather than
+		/// offering a retry.
+		/// </summary>
+		private bool _cancelPending;
+		private bool _isClosed;
 		/// <summary>
 		/// Replaced only by a valid validator result; otherwise the invalid rule built in the
 		/// constructor is what the helpers return.
@@ -151,9 +165,10 @@
 			do
 			{
 				IsRunning = true;
+				_cancelPending = false;
 				BtnOk.IsEnabled = false;
-				// Cancel stays clickable while running, but its handler returns early until
-				// IsRunning is cleared.
+				// Cancel stays clickable while running; pressing it cancels the validator's token
+				// and disables it until the run ends.
 				BtnCancel.IsEnabled = true;
 				MainProgressBar.IsIndeterminate = true;
 				MainProgressBar.Visibility = Visibility.Visible;
@@ -166,23 +181,50 @@
 				{
 					val = TxtValue.Text;
 				}
-				// Stays null when no canceller was given, so the validator then gets no token.
-				CancellationToken? tok = default;
-				if (_customCanceler is not null)
-					tok = _customCanceler.Token;
-				// The validator runs off the UI thread; the await resumes on the UI thread, so the
-				// controls below are updated there.
-				IssuerRule result = await Task.Run(() => _validateInput(val, this, tok));
+				// The validator always gets a token. The Cancel button and closing the window
+				// cancel it, and so does the caller's canceller when one was given.
+				var runCanceler = _customCanceler is not null
+					? CancellationTokenSource.CreateLinkedTokenSource(_customCanceler.Token)
+					: new CancellationTokenSource();
+				_runCanceler = runCanceler;
+				CancellationToken? tok = runCanceler.Token;
+				IssuerRule result = null;
+				bool cancelled = false;
+				try
+				{
+					// The validator runs off the UI thread; the await resumes on the UI thread, so
+					// the controls below are updated there.
+					result = await Task.Run(() => _validateInput(val, this, tok));
+				}
+				catch (OperationCanceledException) when (runCanceler.IsCancellationRequested)
+				{
+					// The validator gave up on the cancelled token; that counts as a cancel.
+					cancelled = true;
+				}
+				finally
+				{
+					_runCanceler = null;
+					runCanceler.Dispose();
+				}
 				IsRunning = false;
 				BtnOk.IsEnabled = true;
+				BtnCancel.IsEnabled = true;
 				MainProgressBar.IsIndeterminate = false;
 				MainProgressBar.Visibility = Visibility.Collapsed;
-				if (result.IsValid)
+				if (!cancelled && result.IsValid)
 				{
 					_result = result;
 					Close();
 					tryAgain = false;
 				}
+				else if (cancelled || _cancelPending)
+				{
+					// A cancel during validation closes with the invalid rule and offers no
+					// retry, even when the validator ignored the token.
+					_result.PopupMessage = null;
+					Close();
+					tryAgain = false;
+				}
 				else
 				{
 					var msg = result.PopupMessage is not null ? result.PopupMessage : "Did not succeed";
@@ -192,34 +234,64 @@
 					tryAgain = this.MessageDialog(msg, "Try again?", true);
 				}
 			}
-			while (tryAgain);
+			// A cancel that closed the window during the retry question ends the loop.
+			while (tryAgain && !_isClosed);
 		}
 
 		private void BtnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			RequestCancel();
+		}
+
+
+		private void OnCancelRequested(object sender, EventArgs e)
+		{
+			// During validation the linked token is already cancelled by the caller's canceller;
+			// this only marks the run so it ends by closing.
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Cancels the running validation, or closes the window with the invalid result when
+		/// nothing runs.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (_isClosed)
+			{
+				return;
+			}
 			if (IsRunning)
 			{
+				if (_cancelPending)
+				{
+					return;
+				}
+				_cancelPending = true;
+				BtnCancel.IsEnabled = false;
+				_runCanceler?.Cancel();
 				return;
 			}
-			IsRunning = false;
 			// _result is still the constructor's invalid rule here, because a valid result closes
 			// the window before cancel can run.
 			_result.PopupMessage = null;
 			Close();
 		}
 
-
-		private void OnCancelRequested(object sender, EventArgs e)
-		{
-			// A cancel requested through the canceller during validation is dropped here; the
-			// validator still receives that same token.
+		/// <summary>
+		/// Closing the window while validation runs only cancels the validator's token; the window
+		/// closes itself once the validator returns.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
 			if (IsRunning)
 			{
+				e.Cancel = true;
+				RequestCancel();
 				return;
 			}
-			IsRunning = false;
-			_result.PopupMessage = null;
-			Close();
+			base.OnClosing(e);
+			_isClosed = !e.Cancel;
 		}
 
 		/// <summary>
